The test host can only advance a fixed number of frames, so a test that waits for something to happen must guess a frame count. Tests need a way to advance only until a condition holds, to fail clearly if it never does, and to learn how long it took.

The host gives tests three ways to move time forward: `Engine.Frame()` inside `Level`, and fixed counts through `Engine.Frames(n)` in `SpawnOneEnemy` and `Touch`. Every wait is a guessed number, such as 27 frames for an enemy to spawn and wake, or 12 frames per shot. A test that waits for an effect has two bad choices. It can pick a count that works today, which becomes fragile when a timing changes. Or it can pick a generous count, which hides how quickly the effect really came.

I want a helper that calls `Engine.Frame()` one frame at a time and checks a `System.Func<bool>` before each frame. It returns the number of frames it took, so a test can also assert on timing. If the condition still fails after a limit, it fails with a clear message. I keep the condition as a plain delegate, in the same style as the `System.Action` parameters here, because the file never imports `System`. The default limit is 600 frames. Twelve frames make 0.2 s per the `Shoot` comment, so 600 frames is about ten seconds, which is plenty for any wave or pickup. Most waits here are about objects appearing or disappearing by name, for example `Count("cloud(Clone)")`. So I also add a thin companion that waits until `Count(name)` equals a given number. It reuses `Count` rather than repeating the search.

Edge cases: if the condition already holds, the helper returns 0 and advances no frame. When the loop runs out, exactly `limit` frames have passed. The condition gets one last check then, so a change on the final frame still counts and returns `limit`. Otherwise `Assert.True` fails with "condition not met after 600 frames" (for the default). Take a cloud that appears on the 5th frame: `Until(() => Count("cloud(Clone)") == 1)` returns 5. Today a test would call `Engine.Frames(27)` and could only check the count afterwards.

Nothing existing changes. `SpawnOneEnemy` keeps its fixed 27 frames, because "awake" is not something a condition here can observe. `Level`, `Touch` and `Shoot` are untouched, so current tests behave as before. A test should pin down the 0-frame return when the condition already holds, and the failure after the limit.

@@ -44,6 +44,19 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Frames, one at a time, until the condition holds; returns the frames it took, fails after limit.</summary>
+	protected static int Until(System.Func<bool> condition, int limit = 600)
+	{
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (condition())
+				return frames;
+			Engine.Frame();
+		}
+		Assert.True(condition(), "condition not met after " + limit + " frames");
+		return limit;
+	}
+
 	/// <summary>A level whose wave 1 is one enemy at the left spawn point, spawned and awake.</summary>
 	protected static Enemy SpawnOneEnemy(System.Action before = null)
 	{
@@ -78,6 +91,12 @@
 		return Engine.FindAll<Transform>().Count(t => t.name == name);
 	}
 
+	/// <summary>Frames until count objects carry the name; returns the frames it took, fails after limit.</summary>
+	protected static int UntilCount(string name, int count, int limit = 600)
+	{
+		return Until(() => Count(name) == count, limit);
+	}
+
 	/// <summary>Magazine icons still showing.</summary>
 	protected static int Icons(int gun)
 	{
